The product-counting step in the assembler postfix records each slot's new baseline in two separate branches and gives the produced total a placeholder value long before it is computed. Make this step easier to follow, with identical credited amounts and baselines, so later changes cannot miss a branch.

For each tracked product slot, the loop reads the current counter and the stored previous one, then takes one of two paths. A negative previous count stores the current counter and continues; any other value adds the difference to producedNet and then stores the current counter. Both paths end in the same SetPrevProduced call with the same arguments, so the only real difference is whether the slot contributes to the net change. The duplication hides that, and anyone changing how the baseline is stored has to remember both copies. Separately, producedDelta is set to 0 above the loop, is never touched inside it, and is overwritten by QualityMath.ProducedDelta before anything reads it.

I store the baseline once, straight after reading the old value, and let the sign of prevProduced guard only the addition. The order matters: GetPrevProduced has to run before SetPrevProduced, otherwise the difference would always be zero. Since the old value is already held in a local, storing early does not disturb the subtraction. I could pull the loop out into a helper, but it has one use here and needs the planet, entity and counter array passed in, so that would add more than it clears away. producedDelta is then declared where it gets its value, which is still ahead of the check that reads it.

Take a slot with a previous count of -1 and a current count of 5. Today it stores 5 and adds nothing; with the new loop it also stores 5 and adds nothing. With a previous count of 5 and a current count of 7, both versions store 7 and add 2. A drop from 7 to 4 stores 4 and adds -3 either way, and that negative contribution has to survive because the picked count is combined with the net afterwards. A previous count of exactly 0 is a valid baseline, so the guard must be >= 0 and not > 0.

The comment about seeding stays, with a small rewording, because every slot now passes through the same store and only the missing contribution is special. A test should pin down the unseeded slot, a previous count of 0, a rising counter and a falling one, checking both the stored baseline and the net passed to ProducedDelta. A mix of seeded and unseeded slots in one call is also worth covering, since the unseeded slot must not stop the others from being counted.

@@ -187,23 +187,19 @@
                 int inputLevel = QualityData.GetInputLevel(planetId, entityId);
                 if (inputLevel < 0) inputLevel = 0;
 
-                int producedDelta = 0;
                 int producedNet = 0;
                 for (int i = 0; i < products; i++)
                 {
                     int nowProduced = produced[i];
                     int prevProduced = QualityData.GetPrevProduced(planetId, entityId, i);
-                    // A negative previous count means the slot has no baseline yet. The slot is
-                    // seeded with the current counter and adds nothing, so the counter's existing
-                    // contents are not credited on first sight.
-                    if (prevProduced < 0)
-                    {
-                        QualityData.SetPrevProduced(planetId, entityId, i, nowProduced);
-                        continue;
-                    }
-
-                    producedNet += nowProduced - prevProduced;
                     QualityData.SetPrevProduced(planetId, entityId, i, nowProduced);
+                    // A negative previous count means the slot had no baseline yet. The slot is
+                    // only seeded with the current counter and adds nothing, so the counter's
+                    // existing contents are not credited on first sight.
+                    if (prevProduced >= 0)
+                    {
+                        producedNet += nowProduced - prevProduced;
+                    }
                 }
 
                 // Credit the pool from this tick's production: the net change of
@@ -211,7 +207,7 @@
                 int picked = QualityData.ConsumeProductPicked(planetId, entityId);
                 // The picked count is fed by PickFrom, which decrements produced for every item it
                 // takes. Without it, those items would cancel out of the net change.
-                producedDelta = QualityMath.ProducedDelta(producedNet, picked);
+                int producedDelta = QualityMath.ProducedDelta(producedNet, picked);
                 if (producedDelta > 0)
                 {
                     // One roll covers every product credited this tick. The pool's inc sum grows
